The race HUD ignores the player's distance unit setting. The options screen and the saved preferences let the player pick miles or kilometres, but the HUD always shows drift gaps in metres. A player who chose miles still sees "-1.2m" after a drift.

The HUD should accept the player's unit and show drift gaps in feet under miles and in metres under kilometres. A HUD that is never told the unit must behave exactly as it does now. The drift value that tests and other code read back must stay in metres.

The HUD class defines a DistanceUnit enum with Mile and Kilometer. The rest of the game uses it: the options screen holds one and the out-game preferences store one. The HUD itself never looks at it. SetDriftDiff stores the gap and builds its log line with dist.ToString("+0.0;-0.0") + "m", so the unit is always metres. The setting exists, but the one place that shows a distance never follows it.

The wanted behaviour is narrow. Drift gaps should appear in the chosen unit. Everything else the HUD reports stays as it is: countdown steps, checkpoint seconds and the goal banner have no distance in them. So the change is limited to the drift line, the state that feeds it, and a way to tell the HUD the unit.

Under Mile, feet is the right unit, not miles. Drift gaps are a few metres. A gap of 1.2 m is about 0.00075 miles, which formats as "-0.0" with one decimal and tells the player nothing. Feet have the same order of magnitude as metres, so the existing one-decimal signed format still reads well. Kilometer keeps metres for the same reason: kilometres would be just as useless at this scale.

The HUD should be told the unit, not read the preferences itself. The preferences class exposes a static distanceUnit, and the HUD could read it in Awake. That would give a display class a hidden dependency on saved data, and tests would have to set up preferences before they could exercise a unit. A plain SetDistanceUnit call fits how the HUD already works: the controllers push state in through calls such as displaySteeringWheel, SetStartPanel and enableButton. The scene init controller, which already fills the profiles, is probably the right place to pass OutGamePlayerPrefs.distanceUnit. That wiring belongs to that controller and still has to be added there. The HUD also gets a read-only distanceUnit property, alongside lastDrift and lastDriftDiff, so tests can check what it was told.

There is a trap in the enum's order. Mile is listed first, so default(DistanceUnit) is Mile. If the stored unit were an auto-property left at its default, every HUD that is never configured would suddenly log feet. That breaks the requirement that current behaviour stays unchanged. So the unit lives in a private field initialised to DistanceUnit.Kilometer, and the public property only returns it. A short comment on the field explains why it does not start at the enum default, so nobody "simplifies" it later. The enum's values stay exactly as they are, because saved preferences probably store them.

lastDriftDiff must stay in metres. The race tests assert that it equals just.distance, the raw value the controller passed in. Converting it would break that, and it would make the stored value depend on a display setting. Only the logged text follows the unit. The doc comment on the new property says this, and so does the comment inside SetDriftDiff.

The conversion goes into a small distance region with private helpers. ToDisplayDistance divides by a MetersPerFoot constant of 0.3048 when the unit is Mile and returns metres otherwise. DistanceSuffix returns "ft" or "m" on the same test. FormatDistance joins the signed one-decimal number and the suffix. Both helpers test `unit == DistanceUnit.Mile` and nothing else. A value outside the enum, for example a corrupt integer cast from saved data, therefore falls back to metres and never produces a mismatched number and suffix. I use 0.3048 and divide because it is the exact definition of a foot. A rounded feet-per-metre factor would drift in the last digit for no benefit.

With the unit left at Kilometer, SetDriftDiff(-1.2f, EvalDrift.Good) logs "race> drift Good -1.2m" and SetDriftDiff(0.4f, EvalDrift.Excellent) logs "race> drift Excellent +0.4m". That is character for character what the present lines log.

After SetDistanceUnit(DistanceUnit.Mile), the same two calls log "race> drift Good -3.9ft" and "race> drift Excellent +1.3ft". That is because 1.2 / 0.3048 is about 3.937 and 0.4 / 0.3048 is about 1.312, and the format rounds both to one decimal. In both cases lastDriftDiff holds -1.2 and 0.4, and lastDrift holds the rating.

A zero gap logs "+0.0m" or "+0.0ft", since zero takes the first section of the format. Switching the unit mid-race simply changes how later drift lines read. Earlier log lines and the stored lastDriftDiff are untouched, and no other state depends on the unit, so calling the setter at any time is safe.

Several comments need to match the new behaviour. The file header describes what the HUD logs and where its state comes from, so it gets a sentence on the unit and on lastDriftDiff staying in metres. The class summary gets a matching line. The DistanceUnit enum gets a summary saying what each value shows. The old comment in SetDriftDiff gave "-1.2" and "+0.4" as example output without the suffix. It is replaced by one that gives both units' output for those inputs, so it stays accurate. The comment on SetCheckPointTimeDiff is about seconds and is not affected.

A test should pin down three things. First, that a fresh HUD reports distanceUnit as Kilometer. That guards the enum-default trap. Second, that after SetDistanceUnit(DistanceUnit.Mile) a drift of -1.2 leaves lastDriftDiff at -1.2, so the stored value never converts. Third, if the test harness captures log output, that the drift line ends in "-3.9ft" under Mile and "-1.2m" by default. The existing assertion comparing lastDriftDiff with just.distance should keep passing unchanged, because the controller never sets the unit and the stored value is untouched anyway.

No caller has to change. Every existing call keeps its signature and its result, and DistanceUnit keeps its name and values, so the options screen and the preferences still compile against it. The new setter and property are additions, and until the scene init controller calls the setter, the game behaves exactly as before.

@@ -4,6 +4,8 @@
  * Tap, displayed by displayButton, and enabledButtons by enableButton. isOnButton reads all three,
  * with different defaults for buttons that were never set. A Tap is undone in LateUpdate, so only
  * code that runs earlier in the same frame sees the tapped button as held.
+ * Drift gaps are logged in the distance unit set by SetDistanceUnit: metres under Kilometer, which
+ * is the default, and feet under Mile. lastDriftDiff stays in metres either way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,7 @@
 /// The race HUD: loading panel, profiles, countdown, tacho meter, nitro, steering wheel (the drift
 /// button), checkpoint gaps, drift ratings and the goal banner. It logs what it shows as `race> ...` lines; the buttons
 /// are pressed and released by the touch screen through Press/Release (a tap lasts one frame).
+/// Drift gaps are shown in the distance unit the player chose (metres unless told otherwise).
 /// </summary>
 public class RaceUIScript : MonoBehaviour
 {
@@ -56,6 +59,10 @@
 		Lose,
 	}
 
+	/// <summary>
+	/// The unit the player chose in the options. The HUD shows short distances such as drift gaps
+	/// in feet under Mile and in metres under Kilometer.
+	/// </summary>
 	public enum DistanceUnit
 	{
 		Mile,
@@ -86,6 +93,18 @@
 	public EvalDrift lastDrift { get; private set; }
 	public float lastDriftDiff { get; private set; }
 	/// <summary>
+	/// The unit the HUD shows distances in. Kilometer shows metres and Mile shows feet.
+	/// lastDriftDiff is always in metres, whatever this is.
+	/// </summary>
+	public DistanceUnit distanceUnit { get { return unit; } }
+	/// <summary>
+	/// Starts as Kilometer, not the enum default Mile, so a HUD that is never told the unit keeps
+	/// showing metres.
+	/// </summary>
+	DistanceUnit unit = DistanceUnit.Kilometer;
+	/// 1フィートのメートル数(定義値)
+	const float MetersPerFoot = 0.3048f;
+	/// <summary>
 	/// Makes enableUseNitro log once per use. disableUseNitro clears it.
 	/// </summary>
 	bool isUseNitro;
@@ -166,6 +185,26 @@
 		bool value;
 		// A missing key gives the default def instead of throwing KeyNotFoundException.
 		return dic.TryGetValue(button, out value) ? value : def;
+	}
+	#endregion
+
+	#region distance
+	/// メートルを表示単位に変換する
+	float ToDisplayDistance(float meters)
+	{
+		// Anything but Mile, including a value outside the enum, stays in metres.
+		return (unit == DistanceUnit.Mile) ? meters / MetersPerFoot : meters;
+	}
+
+	string DistanceSuffix()
+	{
+		// Same test as ToDisplayDistance, so the number and the suffix always agree.
+		return (unit == DistanceUnit.Mile) ? "ft" : "m";
+	}
+
+	string FormatDistance(float meters)
+	{
+		return ToDisplayDistance(meters).ToString("+0.0;-0.0") + DistanceSuffix();
 	}
 	#endregion
 
@@ -193,6 +232,13 @@
 	public void setupTachoMeterWarningLamp(float minRpm, float maxRpm) {}
 	public void initNitro(int count, float time) {}
 
+	/// 距離の単位(オプションの設定)
+	public void SetDistanceUnit(DistanceUnit newUnit)
+	{
+		// Only later drift lines change; lastDriftDiff and earlier lines are left as they are.
+		unit = newUnit;
+	}
+
 	public void SetStartPanel(Start start)
 	{
 		startPanel = start;
@@ -245,8 +291,10 @@
 	{
 		lastDrift = drift;
 		lastDriftDiff = dist;
-		// With one decimal and a sign, -1.2 logs as "-1.2" and 0.4 as "+0.4".
-		Debug.Log("race> drift " + drift + " " + dist.ToString("+0.0;-0.0") + "m");
+		// lastDriftDiff keeps the metres that were passed in; only the logged text follows the unit.
+		// With one decimal and a sign, -1.2 logs as "-1.2m" under Kilometer and, being about -3.94
+		// feet, as "-3.9ft" under Mile; 0.4 logs as "+0.4m" or "+1.3ft".
+		Debug.Log("race> drift " + drift + " " + FormatDistance(dist));
 	}
 
 	public void displayGoal(Goal goal)
